The check of the sectioned ACCOUNT field rests on a single account, "SIT  42". Of its two sections, sp_getSection is asked only for the second and sp_getFormattedTextBySection only for the first, so a fault in the other section, or in an account padded differently, goes unnoticed. Please cover both sections through both procedures, over accounts with two, one and no padding blanks, and confirm that formatted text leads back to the stored text. The field's own definition, the parameters of the by-section procedure and the account returned by the sectioned search should be pinned as well.

The section test works through the procedures that understand a sectioned field, but it does so with one value. "SIT  42" is formatted to "SIT-42", "sit-42" is unformatted to "SIT  42", and then one section is requested from each of two procedures. Each expectation is right for that value. Together they say little about the rule behind it, which is a division of width 3 followed by an account number right-justified to width 4.

The clearest gap is how the section number is used. sp_getSection is called only with section 2 and expects "42", while sp_getFormattedTextBySection is called only with section 1 and expects "SIT". Neither procedure is ever asked for two different sections, so a version that ignored @Section and always returned the one the test happens to want would pass.

The by-section procedure hides a subtler ambiguity. For section 1, the text of that section alone and the formatted text up to and including that section are both "SIT". If the procedure returned the running text, the present check would still pass. For section 2 the two readings separate into "42" and "SIT-42", so asking for that section settles which one holds. I expect "42", because the name and the section 1 result point to a single section; that is an inference from here, and the first run against the data folder has to confirm it.

Padding is the second gap. "SIT  42" carries two blanks in front of its number, and no other account is formatted or unformatted. A fault that treated the padding as a fixed two blanks would go unseen. "CON 117" has one blank, and the comment on the sectioned search already names it as the account of code 200, so it is a natural second case. "SIT1042" fills all seven positions and has no blank at all, which leaves the two widths as the only thing that tells the sections apart.

Taking "SIT1042" through the rule by hand, the first three characters give "SIT" and the last four give "1042", so formatting should yield "SIT-1042" and typing "sit-1042" should yield "SIT1042". Under the present lines this value is never sent to any procedure. Under the new ones it is formatted, unformatted from both spellings, and split into both sections by both procedures. "CON 117" goes the same way, with "CON-117" as its formatted text and "CON" and "117" as its sections.

I also want the return trip stated outright. Today unformatting starts only from the lower-case "sit-42", which exercises the capitals rule but never feeds the formatter's own kind of output back in. Unformatting both the typed and the formatted text and expecting the stored one each time covers the two inputs a caller is likely to have. The lower-case spelling stays for every account, so the capitals rule is still tested.

Copying the block of assertions for each account would be the direct way, but three accounts with two sections through two procedures make a long run of nearly identical calls, and the present imbalance between sections is just what such a run lets slip. I prefer one private check that takes the stored, typed and formatted texts and then the sections in order. Its loop asks both procedures for every section it is given, so no account can be covered for only one of them.

A parameterised test attribute is another option. I stay with a plain method because these checks belong with the section count in the same test, and because it relies on nothing in the test framework beyond the assertions. The cost is that a failure no longer points at a distinct line for each account. I make up for that by giving each assertion a message naming the text and, for the split, the section number.

The two section procedures currently receive their parameters in different orders: sp_getSection takes @Section before @Text, and sp_getFormattedTextBySection takes them the other way round. The parameters are named, so the order probably does not matter, but I keep each call as it stands today. A shared wrapper that imposed one order would quietly change what the test sends, and this work has no reason to do that.

The shared check and the section count both need the first value of a result, which is a local lambda today. I turn it into a small static method next to the other helpers, so that both use the same one. The SIT expectations all survive with the same inputs and results; they simply run through the shared check, and the section count keeps its expected "2".

Three smaller checks complete the picture of this field. The comment on the field definitions puts ACCOUNT third, yet only rows 0 and 3 are asserted, so row 2 should be pinned as ACCOUNT with type System.String. The parameter description is verified only for sp_getSection; for the by-section procedure I require the four names that its call passes, as a subset, because its declared order is not established here. The sectioned search selects ACCOUNT but checks only CODE, so I also expect "CON 117" there, which shows the value comes back in its stored form.

I leave out blank accounts, divisions shorter than three characters and section numbers beyond the second. The comments in the test define no outcome for them, and an expectation there would be a guess presented as a rule. The header comment speaks of a section test that splits the field, and I extend it to mention the accounts with different padding and the way back from formatted text. Only checks change here, so callers of the procedures notice nothing.

@@ -3,7 +3,8 @@
  * folder OpenDataFolder opens and once on a system connection. The schema test covers table lists,
  * field definitions, keys, field schema with list data, defaults and the calls that describe
  * procedures. The section test formats, unformats and splits the ACCOUNT field by the folder's
- * sections.
+ * sections, on accounts with different padding: each one is split into all its sections and must
+ * come back as stored from its formatted text.
  */
 using System;
 using System.Data;
@@ -38,6 +39,39 @@
 			return ((DataSet)command.Execute(out affected)).Tables[0];
 		}
 
+		/// <summary>
+		/// The first value of a procedure's result.
+		/// </summary>
+		private static object Result(DataTable table)
+		{
+			return table.Rows[0][0];
+		}
+
+		/// <summary>
+		/// Checks the formatting, unformatting and splitting procedures on one ACCOUNT text, given as
+		/// stored, as typed by a user and as formatted, followed by its sections in order.
+		/// </summary>
+		private void AssertAccountSections(string stored, string typed, string formatted, params string[] sections)
+		{
+			string costs = TestDataFolder.CostCodes;
+			Assert.AreEqual(formatted, Result(Call(_connection, "sp_getFormattedText", "@TableName", costs, "@FieldName", "ACCOUNT", "@Text", stored)),
+				"Formatted text of " + stored);
+			// The typed and the formatted text must both lead back to the stored one.
+			foreach (string text in new string[] { typed, formatted })
+			{
+				Assert.AreEqual(stored, Result(Call(_connection, "sp_getUnformattedText", "@TableName", costs, "@FieldName", "ACCOUNT", "@Text", text)),
+					"Unformatted text of " + text);
+			}
+			// Sections are numbered from 1.
+			for (int section = 1; section <= sections.Length; section++)
+			{
+				string expected = sections[section - 1];
+				string message = "Section " + section + " of " + stored;
+				Assert.AreEqual(expected, Result(Call(_connection, "sp_getSection", "@TableName", costs, "@FieldName", "ACCOUNT", "@Section", section, "@Text", stored)), message);
+				Assert.AreEqual(expected, Result(Call(_connection, "sp_getFormattedTextBySection", "@TableName", costs, "@FieldName", "ACCOUNT", "@Text", stored, "@Section", section)), message);
+			}
+		}
+
 		private static object[] Column(DataTable table, string column)
 		{
 			// Select() with no filter returns every row of the table.
@@ -54,6 +88,8 @@
 			// ACCOUNT, AMOUNT.
 			Assert.AreEqual(new object[] { "CODE", "System.String", "AMOUNT", "System.Double" },
 				new object[] { fields.Rows[0]["Name"], fields.Rows[0]["DataType"], fields.Rows[3]["Name"], fields.Rows[3]["DataType"] });
+			// ACCOUNT, which the folder splits into sections, is defined as one plain text field.
+			Assert.AreEqual(new object[] { "ACCOUNT", "System.String" }, new object[] { fields.Rows[2]["Name"], fields.Rows[2]["DataType"] });
 			Assert.AreEqual(new object[] { "CODE" }, Column(Call(_connection, "sp_getPrimaryKeys", "@TableName", costs, "@Type", "DATA"), "FieldName"));
 			DataTable schema = Call(_connection, "sp_getFieldSchemaData", "@TableName", costs, "@Type", "DATA", "@FieldName", "PHASE");
 			// The list data is a nested DataSet, and its row 1 is PHASE's second item.
@@ -70,6 +106,9 @@
 			Assert.AreEqual(new object[] { "CTL_TS_SECTIONS", "FLDCODE,SECTION,CNDESC,CSTYPE,CSLEN,CNPUNCT,CNTDEC,CNTRJ,CNTCAP" }, meta.ItemArray);
 			Assert.AreEqual(new object[] { "@TableName", "@FieldName", "@Section", "@Text" },
 				Column(Call(_connection, "sp_getStoredProcedureParameters", "@StoredProcedureName", "sp_getSection"), "ParameterName"));
+			// The other procedure that takes a section number; only the names matter here, not their order.
+			CollectionAssert.IsSubsetOf(new object[] { "@TableName", "@FieldName", "@Text", "@Section" },
+				Column(Call(_connection, "sp_getStoredProcedureParameters", "@StoredProcedureName", "sp_getFormattedTextBySection"), "ParameterName"));
 
 			tsDbConnection system = new tsDbConnection();
 			// The system connection is built from its own connection info and lists the data
@@ -84,23 +123,24 @@
 		public void SectionedFieldsAreFormattedByTheFolderSections()
 		{
 			string costs = TestDataFolder.CostCodes;
-			Func<DataTable, object> result = table => table.Rows[0][0];
 			// ACCOUNT has correspondence code 7, and the folder defines two sections for it:
 			// Division (length 3, '-' punctuation, capitals) and Account (length 4, right
 			// justified).
-			Assert.AreEqual("2", result(Call(_connection, "sp_getSectionCount", "@TableName", costs, "@FieldName", "ACCOUNT")));
+			Assert.AreEqual("2", Result(Call(_connection, "sp_getSectionCount", "@TableName", costs, "@FieldName", "ACCOUNT")));
 			// "SIT  42" is 3 characters followed by 4 right-justified ones, so the formatted text
-			// drops the padding and joins the sections with '-'.
-			Assert.AreEqual("SIT-42", result(Call(_connection, "sp_getFormattedText", "@TableName", costs, "@FieldName", "ACCOUNT", "@Text", "SIT  42")));
-			// Going the other way, "sit-42" gets section 1 in capitals and section 2
-			// right-justified back to width 4.
-			Assert.AreEqual("SIT  42", result(Call(_connection, "sp_getUnformattedText", "@TableName", costs, "@FieldName", "ACCOUNT", "@Text", "sit-42")));
-			Assert.AreEqual("42", result(Call(_connection, "sp_getSection", "@TableName", costs, "@FieldName", "ACCOUNT", "@Section", 2, "@Text", "SIT  42")));
-			Assert.AreEqual("SIT", result(Call(_connection, "sp_getFormattedTextBySection", "@TableName", costs, "@FieldName", "ACCOUNT", "@Text", "SIT  42", "@Section", 1)));
+			// drops the padding and joins the sections with '-'. Going the other way, "sit-42" gets
+			// section 1 in capitals and section 2 right-justified back to width 4.
+			AssertAccountSections("SIT  42", "sit-42", "SIT-42", "SIT", "42");
+			// One blank of padding instead of two.
+			AssertAccountSections("CON 117", "con-117", "CON-117", "CON", "117");
+			// No padding at all: only the section lengths tell where the account number starts.
+			AssertAccountSections("SIT1042", "sit-1042", "SIT-1042", "SIT", "1042");
 			// Matching the unformatted value CON finds only code 200, whose account is "CON 117".
 			DataTable like = Call(_connection, "sp_getRecordsLikeSectioned", "@TableName", costs, "@FieldName", "ACCOUNT",
 				"@SelectFieldsCommaDelimited", "CODE, ACCOUNT", "@UnformattedFieldValue", "CON");
 			Assert.AreEqual(new object[] { "200" }, Column(like, "CODE"));
+			// The selected account comes back as stored, not formatted.
+			Assert.AreEqual(new object[] { "CON 117" }, Column(like, "ACCOUNT"));
 		}
 	}
 }
